Opening the alarm copy wizard for an alarm whose installation or entity can no longer be found fails with a bare null reference error that identifies nothing. The failure should say which alarm could not be copied and which lookup came back empty, so the cause can be diagnosed.

The constructor finds the source alarm's branch in one chained expression: GetInstallation, then EntityAgent, then GetLightweightEntity, then GetBranchID. Nothing along that chain is checked. If either lookup yields null, the next member access raises a NullReferenceException, and since both sit on a single line, even a stack trace with line numbers does not tell a missing installation from a missing alarm entity. I infer that both lookups signal "not found" with null; that is probably so for a lookup by ID, but it should be confirmed, because one that throws by itself would simply keep its own exception.

I split the chain into two steps and check each result, throwing an InvalidOperationException that carries the alarm's name, its ID and the installation ID. Falling back to an empty camera list would be worse: the wizard would open and look as if the branch had no cameras, hiding the real fault. The message is a plain English literal rather than a Resource1 text, since it is diagnostic and a new resource would have to be added elsewhere. The exception type is written with the global::System prefix, as the generic lists here already are.

Both selection lists repeat the same installation lookup to get their EntityAgent. I pass them the agent of the installation that has already been checked, otherwise two unchecked dereferences would remain after the guard. Their branch, entity types, predicates and callbacks stay as they are.

Take an alarm named Gate with ID 12 in installation 7, using short IDs for illustration. If installation 7 comes back null, the present line gives only a NullReferenceException; the new code gives "Cannot copy alarm 'Gate' (12): installation 7 was not found." If the installation exists but the entity is null, the text ends "it no longer exists in installation 7." A test should pin down both cases, and that an alarm found normally still builds both lists. Any caller that catches NullReferenceException specifically would need to change, though that is unlikely.

@@ -134,12 +134,28 @@
 
         public AlarmCopyWizardViewModel(Alarm alarm)
         {
+            var installation = InstallationManager.GetInstance().GetInstallation(alarm.InstallationID);
+            if (installation == null)
+            {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "Cannot copy alarm '{0}' ({1}): installation {2} was not found.",
+                    alarm.Name, alarm.ID, alarm.InstallationID));
+            }
+
+            var lightweightAlarm = installation.EntityAgent.GetLightweightEntity(alarm.ID);
+            if (lightweightAlarm == null)
+            {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "Cannot copy alarm '{0}' ({1}): it no longer exists in installation {2}.",
+                    alarm.Name, alarm.ID, alarm.InstallationID));
+            }
+
             // The source alarm's branch, read through its lightweight entity, limits the camera
             // list below to that one branch.
-            var branch = InstallationManager.GetInstance().GetInstallation(alarm.InstallationID).EntityAgent.GetLightweightEntity(alarm.ID).GetBranchID();
+            var branch = lightweightAlarm.GetBranchID();
 
             Cameras = new EntitySelectionListViewModel(
-                InstallationManager.GetInstance().GetInstallation(alarm.InstallationID).EntityAgent,
+                installation.EntityAgent,
                 branch,
                 EntitySelectionBranches.SINGLE_BRANCH,
                 new global::System.Collections.Generic.List<SolneDor.Base.EntityType>() { Base.EntityType.Camera },
@@ -149,7 +165,7 @@
                 OnCameraSelectionChanged);
 
             Users = new EntitySelectionListViewModel(
-                InstallationManager.GetInstance().GetInstallation(alarm.InstallationID).EntityAgent,
+                installation.EntityAgent,
                 branch,
                 EntitySelectionBranches.ALL_BRANCHES,
                 new global::System.Collections.Generic.List<SolneDor.Base.EntityType>(EntityTypeLists.Profile),
